Bar series in the 3D chart can only be drawn as quads with solid faces. When many bars stand one behind the other, the front ones cover the rest, and a user has no way to see through them. Let the user of a series choose to have its bars drawn as contours only, with a line width that can be set, and switch back at any time. A width that is not greater than zero should be refused. Series where nobody chooses anything must look exactly as they do today, and other drawing must not be affected.

The drawing of bars comes down to one call. RenderLine passes DrawMode.Quads, a start vertex and a vertex count to GL.DrawArrays, and that is all it does with the GL context. How the faces come out is therefore decided by whatever polygon mode is current, and with the GL default that means filled. Nothing in this method or in the BarWidth property beside it lets a caller say anything about the look of the faces.

That is a real limit for this kind of chart. The comment at the draw call says that a point with ExtendFactor 24 becomes six faces, so a bar is a closed box, and closed boxes in depth hide each other. A row of tall bars in front makes the values behind unreadable unless the user turns the view. A contour keeps height and position readable and lets the eye pass through the faces.

The choice belongs in this base class. ZBarSeries, ZXBarSeries and ZYBarSeries all derive from it and supply only the conversion of a point to vertices, so an option placed here reaches all three without a change to any of them. The vertices themselves do not depend on whether faces are filled or only edged, so the derived classes have no reason to know about it.

The most direct tool is the polygon mode. Setting it to GL_LINE for front and back makes GL draw the edges of every quad from the same vertex data. The buffer layout, which scales by ExtendFactor everywhere, stays untouched, and so does the draw call with its start and count. Switching the look is then purely a matter of render state, with no vertices to rebuild.

I consider two other ways and drop both. Drawing real line primitives would need either a second set of vertices or an index list, because the quads in the buffer are not laid out as line pairs. That means more memory and a second layout to keep in step when points are added or removed. Translucent faces would also let the user see through, but correct blending needs the bars sorted by depth, which is far more than a small option should bring.

For the public shape I prefer a small enum over a boolean. BarStyle with the values Solid and Outline reads clearly where it is set, and Solid says what the default is. I nest the enum in the class, so it cannot clash with a type of the same name in one of the imported charting namespaces. The width gets its own property, BarOutlineWidth, which keeps its value when the style goes back to Solid.

State leakage is the main risk. Polygon mode and line width are global to the context, so if I set them and walk away, anything drawn afterwards could turn into wireframe or get thick lines. I push the polygon and line attribute groups before changing anything and pop them after the draw call. That restores whatever values were there, instead of assuming that they were the GL defaults.

Face culling needs a decision as well. Culling discards a quad before its edges are drawn, even in line mode, so with culling enabled a box would lose the edges that belong only to its back faces. The contour would then change with the view. I disable GL_CULL_FACE inside the pushed section. The flag is part of the polygon attribute group, so the same pop brings it back, and no separate bookkeeping is needed.

Take ExtendFactor 24, a startRange of 2 and a Count of 3. The present code calls DrawArrays with start 48 and 72 vertices, which is 18 quads, six for each bar. With the style left at Solid, the new code makes exactly that call and touches no state around it. With Outline it makes the same call between the push and the pop, and the 18 quads appear as edges. In a closed box each edge belongs to two faces, so it is drawn twice in the same place. With opaque lines that is not visible, and with blended or smoothed lines it can look slightly stronger, which I accept.

With ExtendFactor 4 a point is one flat panel. The same startRange and Count give start 8 and 12 vertices, so three quads, and in outline style three plain four-sided frames. No special case is needed, because the polygon mode works per quad and does not care how many quads make up a bar.

The width needs a check at the point where it is set. GL rejects a line width of zero or less with an error flag that is easy to overlook, and the bars would then be drawn with whatever width was current. The setter throws ArgumentOutOfRangeException instead, and the stored value stays as it was. I write the condition as the negation of value greater than zero, so that NaN is refused too: 2.5 is accepted, while 0, -1 and NaN are not. Very large widths pass, since the limit depends on the driver.

The style is read once into a local before the draw. If the property changed between the push and the pop, for example from another thread, reading it twice could leave the attribute stack unbalanced. A single read rules that out at no cost. The constructor sets Solid and a width of 1, the usual GL line width, so an existing derived class that only passes its ExtendFactor starts out as before.

Unlike BarWidth, the new properties call no change hook. That hook exists so that derived classes can rebuild vertices, and here there is nothing to rebuild, because the values are read at the next rendering. Whether a chart at rest redraws by itself after such a setting still has to be checked. If it does not, the caller probably has to ask for a redraw, as with other changes of appearance. The colour of the contour is also whatever is current at the draw call, so no colour option is added.

A test should pin down the defaults, Solid and 1, and that the width setter throws for 0, a negative number and NaN and leaves the earlier value in place. With a live context it should render once in outline style and then read polygon mode, line width and the culling flag, which must equal what they were before. It is worth starting that test from values other than the GL defaults, since only then does it show that the state is restored and not merely reset.

@@ -1,5 +1,6 @@
 namespace TwinCAT.Measurement.Charting.Open_GL
 {
+   using System;
    using System.Collections.Generic;
    using System.Linq;
    using TwinCAT.Scope2.Charting.ChartingBase;
@@ -14,6 +15,22 @@
    public abstract class BarSeriesBase : OpenGLBufferBaseSeries
    {
       /// <summary>
+      /// Ways to draw the faces of a bar
+      /// </summary>
+      public enum BarFaceStyle
+      {
+         /// <summary>
+         /// Faces are drawn with the polygon mode that is current in the context, normally filled
+         /// </summary>
+         Solid,
+
+         /// <summary>
+         /// Only the edges of the faces are drawn, so that bars behind stay visible
+         /// </summary>
+         Outline
+      }
+
+      /// <summary>
       /// Number of vertices to draw for a bar
       /// </summary>
       protected readonly int ExtendFactor;
@@ -22,6 +39,16 @@
       /// Width of bar
       /// </summary>
       private float _BarWidth;
+
+      /// <summary>
+      /// Way to draw the faces of the bars
+      /// </summary>
+      private BarFaceStyle _BarStyle;
+
+      /// <summary>
+      /// Line width of the edges in outline style
+      /// </summary>
+      private float _BarOutlineWidth;
 
       /// <summary>
       /// Creates new object
@@ -32,6 +59,9 @@
          // ExtendFactor is the vertex count per point, so each point owns 3 * ExtendFactor floats
          // in the buffer; every offset and count below scales by it.
          this.ExtendFactor = ExtendFactor;
+         // Solid leaves the render state alone; the width only matters once Outline is chosen.
+         this._BarStyle = BarFaceStyle.Solid;
+         this._BarOutlineWidth = 1.0f;
       }
 
       /// <summary>
@@ -65,6 +95,43 @@
       }
 
       /// <summary>
+      /// Way to draw the faces of the bars. Default is Solid.
+      /// </summary>
+      public BarFaceStyle BarStyle
+      {
+         get
+         {
+            return _BarStyle;
+         }
+         set
+         {
+            // Both styles use the same vertices, so nothing has to be rebuilt. The value is read
+            // at the next rendering.
+            _BarStyle = value;
+         }
+      }
+
+      /// <summary>
+      /// Line width of the edges when BarStyle is Outline. Must be greater than zero. Default is 1.
+      /// </summary>
+      public float BarOutlineWidth
+      {
+         get
+         {
+            return _BarOutlineWidth;
+         }
+         set
+         {
+            // Written as a negation so that NaN is refused as well.
+            if (!(value > 0.0f))
+            {
+               throw new ArgumentOutOfRangeException("value", "The outline width must be greater than zero.");
+            }
+            _BarOutlineWidth = value;
+         }
+      }
+
+      /// <summary>
       /// Converts points to vertices
       /// </summary>
       /// <param name="Points">List of points</param>
@@ -123,7 +190,7 @@
          this.RemoveValues(Begin, End, this.ExtendFactor);
       }
       /// <summary>
-      /// Renders the line
+      /// Renders the bars, with their faces drawn as chosen by BarStyle
       /// </summary>
       /// <param name="GL">Target</param>
       /// <param name="startRange">First point to draw</param>
@@ -135,7 +202,40 @@
          // Each group of four vertices forms one quad. With ExtendFactor 24 a point gives six
          // faces; with 4 it gives one flat panel. Start and count are in vertices, hence scaled by
          // ExtendFactor.
+         // The style is read only once, so that BeginOutline and EndOutline always come in pairs.
+         bool DrawOutline = this.BarStyle == BarFaceStyle.Outline;
+         if (DrawOutline)
+         {
+            this.BeginOutline(GL);
+         }
          GL.DrawArrays((uint)DrawMode.Quads, startRange * this.ExtendFactor, Count * this.ExtendFactor);
+         if (DrawOutline)
+         {
+            this.EndOutline(GL);
+         }
+      }
+
+      /// <summary>
+      /// Saves the polygon and line state and switches to drawing edges only
+      /// </summary>
+      /// <param name="GL">Target</param>
+      private void BeginOutline(OpenGL GL)
+      {
+         GL.PushAttrib(OpenGL.GL_POLYGON_BIT | OpenGL.GL_LINE_BIT);
+         GL.PolygonMode(OpenGL.GL_FRONT_AND_BACK, OpenGL.GL_LINE);
+         // A culled face loses its edges too, which would leave gaps in the contour of a bar. The
+         // flag belongs to the polygon state and is restored with it.
+         GL.Disable(OpenGL.GL_CULL_FACE);
+         GL.LineWidth(this.BarOutlineWidth);
+      }
+
+      /// <summary>
+      /// Restores the state saved by BeginOutline
+      /// </summary>
+      /// <param name="GL">Target</param>
+      private void EndOutline(OpenGL GL)
+      {
+         GL.PopAttrib();
       }
 
       /// <summary>
